The code that writes sheet shapes, item attributes and record elements is harder to follow than its job requires. It counts through lists by index and casts each entry by hand, although the index serves no other purpose. It also keeps the real work inside conditions that only decide whether there is anything to write, so the shape output sits deeper than it needs to. Please bring these places up to plain, current C# so that what is written, and when it is skipped, reads at a glance. The XML produced, its order and the failures on bad entries must stay exactly as they are.

Two old habits make these methods heavier than they should be. The first is the counted loop over a list: a counter, a comparison with Count, an indexer and a cast, all to obtain the next entry. The second is wrapping the useful work in a positive condition, so that a reader has to carry that condition down to the closing brace to learn that nothing happens otherwise. Neither is a bug. Both hide simple logic, and in an XML writer the order of calls is what matters, so it should be easy to see.

The counted loops are in WriteItemAttributes, over group.Items, and in WriteRecord, over HeadingRows and then Tokens. In each one the counter is used once, to fetch the entry. No loop reports a position, looks at a neighbour or steps by anything other than one. A foreach with an explicit element type says the same thing directly, and the class already uses that form for worksheets and shapes, so I am not bringing in a new style.

The cast needs some care. A foreach declared as string[] or ItemGroup over an untyped list still casts each entry as it is reached, so an entry of the wrong type raises the same InvalidCastException at the same point, after the earlier entries have been written. That is why I keep the explicit type. Filtering with something like OfType would silently drop a wrong entry, and the comments beside these loops say that such an entry fails. Those comments remain true as they stand.

Take a group whose Items hold the pairs ("x", "1") and ("y", "2"), written with the prefix "p". Today the counter goes through 0 and 1, and the calls write p:x with 1 and then p:y with 2. With foreach, the first pair and then the second are handed over and the same two calls follow. An empty list makes no call either way. A null entry passes the cast in both forms and then fails on pair[0] with a NullReferenceException, as it does now.

One real difference between the two loop forms is that an enumerator objects if the list is changed during the walk, while a counter does not notice. The body of WriteItemAttributes only writes to the XML writer, and the work at the head of the other two loops only reads the entry. I see nothing there that adds to or removes from a list. The three members are probably ArrayList instances, given the indexer, Count and the casts. Whatever they are, they must be enumerable for this to compile, so that is worth confirming when building.

In WriteShape the entire body sits inside a test that A_0 is not null. I turn the test round and return at once for a null shape, which lets the rest run at the method's own level. The inner condition on CellAlignment.Custom stays nested, because it governs only one attribute and not the whole element. The element is opened after the check, so an early return cannot leave it open and unbalance the document.

A worked case for the shape: with a metrics index of 3 and an offset of 2, num is 3 + 2 + 1, which is 6, and that number is appended to the attribute value both before and after. If the alignment is Custom the text attribute follows, then the two fixed attributes, then the end of the element. With any other alignment the text attribute is left out. A null shape writes nothing at all. Only the indentation of these statements and the direction of the first test are different.

The sheet loop has the same nesting one level up. It enters the inner loop only when GetShapes is not null and its Count is above zero. I state the opposite, null or a Count of zero, and continue with the next sheet. For three sheets whose shape lists are null, empty and two shapes long, both versions skip the first two and call WriteShape twice for the third. The null test still comes first, so Count is never read on a null list. I considered dropping the Count test, since a foreach over an empty list does nothing, but keeping it matches the comment above it, and the skip rule stays whole in one place.

I leave the wording of the element and attribute names alone, and I do not fold the string expressions together or move them elsewhere. They are arguments that have to reach the writer exactly as they do today. XlsxWorkbookWriter builds this class from its context and calls WriteDocument with a list and a package; none of that needs to alter, because only the insides of private methods are involved.

A test should compare the complete XML text from one model before and after. The model should include a sheet without a shape list, one with an empty list, one with a null shape among real ones, and shapes with both Custom and another alignment. It also needs a record with several heading rows and tokens, so that order is pinned down. A separate case with an Items entry that is not a string[] should still expect InvalidCastException.

@@ -142,12 +142,13 @@
             {
                 // Sheets with no shape list or an empty one are skipped; shapes are written sheet
                 // by sheet in list order.
-                if (sheet.GetShapes() != null && sheet.GetShapes().Count > 0)
+                if (sheet.GetShapes() == null || sheet.GetShapes().Count == 0)
                 {
-                    foreach (DrawingShape shape in sheet.GetShapes())
-                    {
-                        this.WriteShape(shape);
-                    }
+                    continue;
+                }
+                foreach (DrawingShape shape in sheet.GetShapes())
+                {
+                    this.WriteShape(shape);
                 }
             }
         }
@@ -160,28 +161,29 @@
     /// </summary>
     private void WriteShape(DrawingShape A_0)
     {
-        if (A_0 != null)
-        {
-            this.writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-            // The number is the metrics index plus the shape's offset plus one; for example, index
-            // 3 and offset 2 give 6.
-            int num = A_0.Metrics().GetIndex() + A_0.GetOffset() + 1;
-            // The attribute value is a string with the number appended in decimal, so the example
-            // above ends in 6.
-            this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), (string) null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2) + num);
-            CellValue7 value = A_0.GetValue();
-            CellAlignment alignment = value.GetAlignment();
-            // The shape's text is written as an attribute only when its alignment is
-            // CellAlignment.Custom; for any other alignment it is left out.
-            if (alignment == CellAlignment.Custom)
-            {
-                this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), (string) null, value.GetText());
-            }
-            // These two attributes are written for every non-null shape, whatever its alignment.
-            this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), (string) null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-            this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), (string) null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-            this.writer.WriteEndElement();
-        }
+        if (A_0 == null)
+        {
+            return;
+        }
+        this.writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
+        // The number is the metrics index plus the shape's offset plus one; for example, index
+        // 3 and offset 2 give 6.
+        int num = A_0.Metrics().GetIndex() + A_0.GetOffset() + 1;
+        // The attribute value is a string with the number appended in decimal, so the example
+        // above ends in 6.
+        this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), (string) null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2) + num);
+        CellValue7 value = A_0.GetValue();
+        CellAlignment alignment = value.GetAlignment();
+        // The shape's text is written as an attribute only when its alignment is
+        // CellAlignment.Custom; for any other alignment it is left out.
+        if (alignment == CellAlignment.Custom)
+        {
+            this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), (string) null, value.GetText());
+        }
+        // These two attributes are written for every non-null shape, whatever its alignment.
+        this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), (string) null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
+        this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), (string) null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
+        this.writer.WriteEndElement();
     }
 
     /// <summary>
@@ -216,9 +218,8 @@
     {
         // Items are read in list order, and XmlWriter writes attributes in the order they are
         // added.
-        for (int num = 0; num < group.Items.Count; num++)
-        {
-            string[] pair = (string[]) group.Items[num];
+        foreach (string[] pair in group.Items)
+        {
             // Each item must be a string[] holding at least the local name at [0] and the value at
             // [1]; another type fails the cast, and a shorter array throws on indexing.
             this.writer.WriteAttributeString(prefix, pair[0], (string) null, pair[1]);
@@ -268,9 +269,8 @@
         this.writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4), (string) null, A_0.Source);
         // The heading attributes must all be written before the token loop, because once a child
         // element starts, no more attributes can be added to the record element.
-        for (int row = 0; row < A_0.HeadingRows.Count; row++)
-        {
-            string[] value = (string[]) A_0.HeadingRows[row];
+        foreach (string[] value in A_0.HeadingRows)
+        {
             // Each name must contain a colon: "a:b" splits into prefix "a" and local name "b". A
             // name without a colon leaves one part and throws on [1]. With more colons, "x:y:z"
             // keeps only "x" and "y".
@@ -280,9 +280,8 @@
         }
         // Tokens become child elements in list order; each entry must be an ItemGroup for the cast
         // to succeed.
-        for (int token = 0; token < A_0.Tokens.Count; token++)
-        {
-            ItemGroup group = (ItemGroup) A_0.Tokens[token];
+        foreach (ItemGroup group in A_0.Tokens)
+        {
             // An Owner not listed below writes nothing for that token, and the loop goes on.
             switch (group.Owner)
             {
